Gameplay only pauses when the player presses Escape. If the app loses focus or goes to the background, for example when a call comes in, the user switches apps or the window is clicked away, the game keeps running at full speed. Enemies keep acting and the player can come back to a lost round.

The game should pause itself in that case, under the same rules Escape uses today, and stay paused when focus returns. Escape should still resume it. Teams that don't want this should be able to turn it off per scene with an inspector option that is on by default.

Today the only pause path is inside `Update`. On `Input.GetKeyUp (KeyCode.Escape)`, if `RamboState.Game_state` is `GAME_PLAY`, it checks three conditions: `RamboState.check_iab` is false, there is no active "SaveMe" object and there is no active "BuyBullet" object. If all three hold, it sets the state to `GAME_PAUSE` and `Time.timeScale` to 0. Pressing Escape again while in `GAME_PAUSE` restores a time scale of 1 and `GAME_PLAY`. Nothing reacts to the application losing focus. A player who is pulled away from the game comes back to a round that kept going without them, or that went on in the background as far as the platform let it.

Unity already reports these moments to every MonoBehaviour. It calls `OnApplicationPause(bool)` when the app is suspended or resumed, which is the usual signal on mobile. It calls `OnApplicationFocus(bool)` when the window gains or loses focus, which is the usual signal on desktop and in the editor. This component already owns the pause toggle, so it is the natural place to answer those callbacks. Putting the handling somewhere else would mean copying the rules about `check_iab`, "SaveMe" and "BuyBullet" into a second file, where they could drift apart from the Escape path.

So I pull the body of the Escape branch into two small methods. `try_pause` holds the guard and the state change. `resume_game` holds the reverse. Escape calls them exactly as the inline code did, and both focus callbacks call `try_pause`. The names use the file's lower-case, underscore style, like `play_reload` and `creat_effvip`. I make them public because other components, such as a pause button, could reasonably use the same rules. I have not found any caller that needs them yet.

`try_pause` checks `GAME_PLAY` itself rather than leaving that to the caller. Escape already checked it, but the focus callbacks did not, so the method has to be safe in any state. If the game is already paused, or is in some other state such as a win or loss screen, focus loss must not switch it into `GAME_PAUSE`. A later Escape would then "resume" into `GAME_PLAY` from a state that was never play. The early return on anything other than `GAME_PLAY` covers that. The method also returns whether it actually paused, which is cheap and lets a future caller, or a test, tell the cases apart.

Keeping the `check_iab` refusal matters here more than it did for Escape. The flag probably marks an in-app purchase in progress. The store's purchase dialog is exactly the kind of thing that takes focus from the app. If losing focus paused the game during a purchase, the player would come back from buying ammunition to an unexpected pause menu. The same reasoning probably applies to the "SaveMe" and "BuyBullet" screens, which look like modal offers that already hold the round still in their own way. Because the rule is shared, the focus path refuses in exactly those cases, and I do not have to reason about them separately.

For the focus callbacks I only act on the losing edge: `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Regaining focus does nothing on purpose. Resuming automatically would drop the player straight back into live enemies before they are ready, and the Escape key is already the way to resume. On many devices both callbacks fire for one switch away from the app. The second call finds the state already at `GAME_PAUSE` and returns false, so the double call is harmless.

The option is a public bool, `pause_on_focus_loss`, defaulting to true, placed beside the other serialized fields so it shows in the inspector. A scene that wants the old behaviour, for example while debugging in the editor where clicking another window steals focus constantly, can untick it. With it off, both callbacks return at once and the component behaves exactly as it does today.

Take an example. `Game_state` is `GAME_PLAY`, `check_iab` is false, and neither "SaveMe" nor "BuyBullet" is active. The user switches to another app. Under the present lines no code runs: `Time.timeScale` stays 1 and the state stays `GAME_PLAY`. Under the new lines `OnApplicationPause(true)` calls `try_pause`, which sets the state to `GAME_PAUSE` and the time scale to 0 and returns true. When the user comes back, the game is still paused. The next Escape release goes down the else branch into `resume_game`, which restores 1 and `GAME_PLAY`, the same values as before.

A second example has the same start except that `check_iab` is true because a purchase dialog is open. Today focus loss changes nothing. After the change `try_pause` sees the flag and returns false, so again nothing changes: time scale 1, state `GAME_PLAY`. That is the intended result.

The Escape behaviour itself must not move. In the new `Update`, the `GAME_PLAY` branch calls `try_pause`, whose checks and assignments are the ones that sat inline before, in the same order: state first, then time scale. The else branch calls `resume_game`, which only acts in `GAME_PAUSE`, just as the old inline `if` did. It also sets the time scale before the state, as before. The comments about `GameObject.Find` returning only active objects, and about `Update` still running at a time scale of 0, move with the code they describe and stay true.

The `check_vip` timer in `Update` says it does not advance while the game is paused. That stays true and now also covers a pause caused by focus loss, since that pause uses the same time scale of 0. The mouse `LookAt` at the end of `Update` is untouched. Nothing in `Start` or in the sound and spawn methods is involved, so the UI and touch code that call `play_click` and `play_reload` see no difference.

One thing still to check is whether any other script resets `Time.timeScale` when the app resumes. Such a script would undo the automatic pause while leaving the state at `GAME_PAUSE`. I don't expect one, because the time scale appears to be managed only here and probably in the pause menu's own resume button. If that button sets the values directly instead of calling `resume_game`, it still produces the same pair of values, so it remains compatible.

For tests, the existing gameplay test already builds a `Control` and calls its public methods, so `try_pause` and `resume_game` fit there directly. One case should start in `GAME_PLAY` with `check_iab` false and assert that `try_pause` returns true and leaves a time scale of 0 and `GAME_PAUSE`. A second should set `check_iab` true and assert false, 1 and `GAME_PLAY`. A third should call `try_pause` while already paused and assert false with nothing changed. Another should check that `resume_game` outside `GAME_PAUSE` leaves the state alone.

The focus callbacks are private Unity messages, so a test can reach them with `SendMessage("OnApplicationPause", true)`. It should cover both values of the inspector option: with it on the game pauses, with it off nothing changes. Each test should restore a time scale of 1 and `GAME_PLAY` in teardown so that later tests don't run frozen.

@@ -41,6 +41,12 @@
 	/// Seconds that have passed since `RamboState.check_vip` turned true.
 	/// </summary>
 	private float time_vip;
+	/// <summary>
+	/// When true, the game pauses itself, under the same rules as Escape, whenever the application
+	/// loses focus or is sent to the background. It stays paused when focus returns, so the player
+	/// resumes with Escape as usual.
+	/// </summary>
+	public bool pause_on_focus_loss=true;
     void Start () 
 	{
 		time_vip=0;
@@ -93,20 +99,11 @@
 		{
 			if(RamboState.Game_state==RamboState.GAME_PLAY)
 			{
-				// Pausing is refused while `check_iab` is set or while an active object named
-				// "SaveMe" or "BuyBullet" exists, since `GameObject.Find` only returns active
-				// objects.
-				if(!RamboState.check_iab && GameObject.Find("SaveMe")==null && GameObject.Find("BuyBullet")==null)
-				{
-					RamboState.Game_state=RamboState.GAME_PAUSE;
-					// A time scale of 0 makes `Time.deltaTime` 0, but `Update` still runs, so
-					// Escape can resume the game.
-					Time.timeScale=0;
-				}
+				try_pause();
 			}
 			else{ 
 				// Escape while paused resumes the game.
-				if(RamboState.Game_state==RamboState.GAME_PAUSE){Time.timeScale=1;RamboState.Game_state=RamboState.GAME_PLAY;}
+				resume_game();
 			}
 		}
 
@@ -121,6 +118,43 @@
 		// `LookAt` aims along that ray.
 		Vector3 mouseWorldSpace = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Camera.main.farClipPlane));
 		transform.LookAt (mouseWorldSpace);
+	}
+	/// <summary>
+	/// Pauses the game if it is being played and nothing forbids pausing. Returns true only if
+	/// this call paused it.
+	/// </summary>
+	public bool try_pause()
+	{
+		if(RamboState.Game_state!=RamboState.GAME_PLAY){return false;}
+		// Pausing is refused while `check_iab` is set or while an active object named
+		// "SaveMe" or "BuyBullet" exists, since `GameObject.Find` only returns active
+		// objects.
+		if(RamboState.check_iab || GameObject.Find("SaveMe")!=null || GameObject.Find("BuyBullet")!=null){return false;}
+		RamboState.Game_state=RamboState.GAME_PAUSE;
+		// A time scale of 0 makes `Time.deltaTime` 0, but `Update` still runs, so
+		// Escape can resume the game.
+		Time.timeScale=0;
+		return true;
+	}
+	/// <summary>
+	/// Resumes the game if it is paused. Any other state is left alone.
+	/// </summary>
+	public void resume_game()
+	{
+		if(RamboState.Game_state!=RamboState.GAME_PAUSE){return;}
+		Time.timeScale=1;
+		RamboState.Game_state=RamboState.GAME_PLAY;
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// Only the move to the background pauses. Coming back leaves the game paused.
+		if(paused && pause_on_focus_loss){try_pause();}
+	}
+	void OnApplicationFocus(bool focused)
+	{
+		// Both callbacks may fire for one switch away. The second call finds the game
+		// already paused and does nothing.
+		if(!focused && pause_on_focus_loss){try_pause();}
 	}
 	public void play_reload()
 	{
